Dragging geometry points along one axis with scaling only responds when Alt and Shift are held on the same side of the keyboard. A user holding left Alt with right Shift, or right Alt with left Shift, gets no movement from this action, though the modifiers mean the same. Any one Alt with any one Shift should drive the drag, and the existing same-side combinations should keep working.

The action offers two input profiles for mouse moves, and both spell out physical keys, not logical modifiers. One takes the left Alt and left Shift, the other RightAlt and RightShift, and each asks for ModifierKeyState.Two. The header comment says the same: Alt with Shift, on the left side or the right side. Nothing covers a pair that crosses sides, so the gap is simply two missing combinations out of four. For a user, Alt is Alt and Shift is Shift, and which hand reaches for which key should not decide whether the scaling drag follows the mouse.

I want to close this by offering the two crossed pairs as further profiles of the same shape: the same Id, MouseEvent.MouseMove, the same two button states and the same ModifierKeyState.Two. Putting all four keys into one array would be shorter, but paired with ModifierKeyState.Two it could well be read as any two of the four, which would let both Alt keys alone count, or never match at all. Separate pairs state exactly what is accepted. I also leave the existing profiles where they are and yield the new ones after them, so anything that walks the profiles in order still meets the same-side pairs first.

Take the left button held during a move with LeftAlt and RightShift down. Today the RightAlt and RightShift profile lacks its Alt key and the left-side profile lacks its Shift key, so neither describes the input. With the change, the third profile names exactly LeftAlt and RightShift. Likewise RightAlt with LeftShift fits neither profile now and fits the fourth one afterwards. RightAlt with RightShift is still described by the second profile, and by no other, because each of the four pairs differs in at least one key.

Some edges remain as they are. Holding three of these keys, say both Shift keys and one Alt, is still not a pair, and ModifierKeyState.Two probably rejects it as before. On keyboard layouts where the right Alt acts as AltGr, Windows may report a Control key with it, which can upset any profile using RightAlt; the crossed pair with LeftAlt at least gives people there another way to use the right Shift. The actions that end and cancel this drag test for the same state, but whether their own profiles, and those of whatever starts the drag, accept crossed keys still has to be checked.

The header comment has to change too, since it speaks of two profiles and of one side or the other. A test should enumerate Profiles and pin down that there are four, that the first two keep their keys and position, and that the last two carry LeftAlt with RightShift and RightAlt with LeftShift. It is also worth asserting that a lone Alt, or both Alt keys without Shift, activates none of them.

@@ -1,7 +1,9 @@
 /*
- * Handles mouse moves for a scaling drag of geometry points that is confined to one axis. The two
- * profiles bind Alt with Shift, on the left side or the right side, each with
- * ModifierKeyState.Two. Execute follows the same path as DragGeometryPointsAlongAxis and reuses
+ * Handles mouse moves for a scaling drag of geometry points that is confined to one axis. The four
+ * profiles bind one Alt key with one Shift key, each with ModifierKeyState.Two. The first two take
+ * both keys from the same side of the keyboard, and the last two take them from opposite sides, so
+ * every pairing of an Alt with a Shift is covered.
+ * Execute follows the same path as DragGeometryPointsAlongAxis and reuses
  * its axis helper. It then hands the constrained position, with the canvas and tool map, to
  * DragGeometryPointsWithScaling.
  */
@@ -45,6 +47,24 @@
                     MouseButtonState.Released,
                     new[] { Key.RightAlt, Key.RightShift },
                     ModifierKeyState.Two);
+
+                // The keys may also come from opposite sides. Each pair has its own profile, so
+                // that two Alt keys or two Shift keys are never taken for Alt with Shift.
+                yield return new ModifierMouseProfile(
+                    this.Id,
+                    MouseEvent.MouseMove,
+                    MouseButtonState.Pressed,
+                    MouseButtonState.Released,
+                    new[] { Key.LeftAlt, Key.RightShift },
+                    ModifierKeyState.Two);
+
+                yield return new ModifierMouseProfile(
+                    this.Id,
+                    MouseEvent.MouseMove,
+                    MouseButtonState.Pressed,
+                    MouseButtonState.Released,
+                    new[] { Key.RightAlt, Key.LeftShift },
+                    ModifierKeyState.Two);
             }
         }
 
